When a fleet is registered with an identity chosen by the caller, a request whose name and identity are both already taken is told only about the name. The caller picks another name, resubmits, and only then learns that the identity is taken too. Such a request should get both conflicts in one answer, name first. Requests with a single conflict, or none, should get the same answer as today.

The handler for CadastrarFrotaComIdentidade awaits PreValidacao and returns as soon as that result is not null. Only after that does it build the IdentidadeFrota and ask repositorioFrota.Existe. The two questions are independent, since neither needs the other's answer, yet the early return makes the second depend on the first. The comment above it says so openly: a request that conflicts on both gets only NomeFrotaJaExiste. The caller supplied both values and can correct both, so holding one conflict back costs a wasted round trip.

I want the handler to gather conflicts in a local List<EventMessage> and decide once both checks have run. Swapping the order of the checks would only change which conflict stays hidden. Moving the identity check into PreValidacao is also wrong, because the header says both commands go through it, and the other one has no caller identity to test. Keeping the collection in this handler leaves the shared name check alone. The handler is registered as a singleton, so the list has to be a local and never a field.

Take a store that already holds a fleet named "Norte" with identity 5. A request with name "Norte" and identity 5 gets a single NomeFrotaJaExiste today. With the new lines it gets NomeFrotaJaExiste followed by IdentidadeFrotaJaExiste for 5. A request with "Norte" and the free identity 9 still gets only the name event, and "Sul" with identity 5 still gets only the identity event. "Sul" with 9 leaves the list empty and goes on to the private Handle with the same arguments as before.

Some side effects come with this. A taken name no longer skips the identity lookup, so that rejected request costs one more repository call, which I accept for a complete answer. It also means the IdentidadeFrota is now constructed when the name is taken. If its constructor refuses certain values, which I have yet to check, such a request would now fail there instead of returning the name conflict. Likewise, a failure or cancellation in Existe can now surface for a request that used to stop at the name. PreValidacao can return null, so its result must be tested before it goes into the list. Consumers probably walk the whole sequence of events, but any that reads only the first still finds the name conflict there, which is why I keep that order.

Tests should pin the double conflict: exactly two events, name before identity, and nothing added to the repository. Each single conflict should yield exactly one event, and a clean request should still register the fleet. The comment describing the old precedence becomes false and has to be rewritten, and the header should state that the supplied-identity path reports both conflicts together.

@@ -1,9 +1,10 @@
 /*
  * Registers a new fleet through two commands: one lets the repository generate the identity, the
  * other takes it from the caller. Both first reject a name already in use through PreValidacao,
- * and the supplied-identity path also rejects an identity that already exists. Both then reach the
- * private Handle, which builds the Frota aggregate, adds it inside a unit of work and reports
- * FrotaCadastrada.
+ * and the supplied-identity path also rejects an identity that already exists. That path runs both
+ * checks before answering, so a request that conflicts on both gets both events, name first. Both
+ * commands then reach the private Handle, which builds the Frota aggregate, adds it inside a unit
+ * of work and reports FrotaCadastrada.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -54,19 +55,25 @@
         {
             var atributos = new Atributos(request.Nome, request.ChecklistVeiculo);
 
-            // The name is checked before the identity. A request that conflicts on both therefore
-            // gets only NomeFrotaJaExiste.
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
+            // The caller chose both the name and the identity, so both are checked before answering.
+            // A request that conflicts on both gets NomeFrotaJaExiste followed by
+            // IdentidadeFrotaJaExiste.
+            var conflitos = new List<EventMessage>();
 
-            if (erros != null)
-                return erros;
+            var errosNome = await PreValidacao(atributos, cancellationToken).NoSync();
+
+            if (errosNome != null)
+                conflitos.AddRange(errosNome);
 
             var identidade = new IdentidadeFrota(request.Identidade);
 
             var identidadeEncontrada = await repositorioFrota.Existe(identidade, cancellationToken).NoSync();
 
             if (identidadeEncontrada)
-                return Resultado.Evento(new IdentidadeFrotaJaExiste(request.Identidade));
+                conflitos.AddRange(Resultado.Evento(new IdentidadeFrotaJaExiste(request.Identidade)));
+
+            if (conflitos.Count > 0)
+                return conflitos;
 
             return await Handle(identidade, atributos, request, cancellationToken).NoSync();
         }
